Replicated product prices that fall exactly halfway between two cents are not rounded consistently on the terminal. A back-office price of 3.125 becomes 3.12, while 3.375 becomes 3.38, so some products are sold or costed one cent too low. Halfway values should always round up to the next cent, judged on the exact decimal value the back office sends. This should hold for initial cost, cost, cash, term and promotional prices, and for prices stored as a scheduled change. Null, zero and negative prices must keep passing through unrounded, and prices that are not halfway must round as they do today.

Each price in the product row goes through the same three steps today. The column is read with `Field<decimal?>`, the value is cast to `double?`, and if it is greater than zero it is replaced by `Math.Round(value, 2)`. This pattern is written out for `PRC_CUSTO_INICIAL`, `PRC_CUSTO`, `PRC_VEN_VISTA`, `PRC_VEN_PRAZO` and `PRC_VEN_PROMOCAO`. It appears again for the three prices copied into the scheduled change `ag`, which makes eight copies in total.

The first cause is the overload. `Math.Round` without a `MidpointRounding` argument uses `ToEven`, so a value exactly halfway between two cents goes to the neighbour whose last digit is even. That mode spreads rounding error evenly over large sums, but here it is applied to individual prices, where a shop expects half a cent to go up. Whether a halfway price gains or loses half a cent therefore depends on the digit before it, which nobody maintaining prices would predict.

Two inputs show this clearly because both are exactly representable as `double`. A `PRC_VEN_VISTA` of 3.125 lies between 3.12 and 3.13, and the present code picks 3.12 because 2 is even. A value of 3.375 lies between 3.37 and 3.38, and the present code picks 3.38 because 8 is even. With halfway values going away from zero, 3.125 becomes 3.13 and 3.375 stays at 3.38. A value such as 3.456 is not halfway and gives 3.46 either way.

The second cause is the order of the operations. The cast to `double` happens before the rounding, and most decimal fractions have no exact binary form. A column value of 1.015 becomes a `double` slightly below 1.015, so it no longer counts as halfway and rounds to 1.01. Rounding the original decimal to the even neighbour would have given 1.02, so the present result does not even follow its own rule reliably. The decimal that arrives in the row is exact, and it is the value on which the halfway decision should be made.

For that reason, adding `MidpointRounding.AwayFromZero` to the existing calls is not enough. It would correct 3.125, but 1.015 would still be judged after the conversion and could still come out as 1.01. The rounding has to run on the `decimal`, with the cast to `double?` as the last step. Under that order 1.015 gives 1.02. The properties on `p` and `ag` keep receiving `double?`, so nothing about their types has to change.

I also do not want to correct the same expression eight times. The comment in the schedule block says that the schedule gets the same copied and rounded prices that the immediate path would have written to the product. That promise is only safe if both paths use the same code. A small private method, `obterPrecoArredondado`, takes the row and the column name and returns the finished `double?`. Each price then becomes one assignment, and the immediate and scheduled paths cannot drift apart in how they round.

The guard on positive values stays as it is. Comparing a null `decimal?` with zero gives false, just as it does for a null `double?`, so a null column still yields a null price. Zero and negative values also skip the rounding and are only converted. I see no reason to change how negative prices are treated here, because the problem concerns halfway cents on real prices. Since only positive values reach the rounding, `AwayFromZero` always means upwards in this method.

One edge case does change visibly: a price of 0.005 becomes 0.01, where rounding to the even neighbour gave 0. That follows from the rule and seems the better outcome, since a positive price no longer turns into zero at exactly half a cent. Values below half a cent, such as 0.004, still round to 0. Prices already stored on a terminal are not recalculated by this; a product gets the new result the next time its row is processed, and a scheduled change gets it when it is written again.

The remaining assumption is about the back office. If it displays or prints its own two-decimal prices, it probably rounds halfway values up, as is usual for retail prices, but that still has to be checked against the application itself. The callers pass a row, an id and an operation type to `processarProduto`, and that signature does not change, so they need no adjustment.

A test should process a row with 3.125 in all five price columns and expect 3.13 in each product price, then process it with a future effective date and expect 3.13 in the three prices of the schedule. It should also include 1.015, expecting 1.02, because that value fails if someone later moves the cast back in front of the rounding. Cases for 3.375, 3.456, null, zero and a negative price with three decimals should pin down the results that must stay the same.

@@ -157,33 +157,22 @@
                 p.ValorComissao = (double?)dadosPF.Field<decimal?>("VAL_COMISSAO");
                 p.PercentualComissao = (double?)dadosPF.Field<decimal?>("PER_COMISSAO");
 
-                p.PrecoCustoInicial = (double?)dadosPF.Field<decimal?>("PRC_CUSTO_INICIAL");
-                // Rounding to two decimals only touches positive values, because a comparison with
-                // a null nullable is false. Example: 3.456 becomes 3.46.
-                if (p.PrecoCustoInicial > 0)
-                    p.PrecoCustoInicial = Math.Round(p.PrecoCustoInicial.Value, 2);
+                // Every price column goes through the same helper, so immediate and scheduled
+                // prices are always rounded alike.
+                p.PrecoCustoInicial = obterPrecoArredondado(dadosPF, "PRC_CUSTO_INICIAL");
 
                 // Prices effective in the future are not written to the product here; they go into
                 // the scheduled price change built further down, so the current prices stay in
                 // force until then.
                 if (!dataVigenciaReplicacaoForDataFutura)
                 {
-                    p.PrecoCusto = (double?)dadosPF.Field<decimal?>("PRC_CUSTO");
-                    if (p.PrecoCusto > 0)
-                        p.PrecoCusto = Math.Round(p.PrecoCusto.Value, 2);
-
-                    p.PrecoVendaVista = (double?)dadosPF.Field<decimal?>("PRC_VEN_VISTA");
-                    if (p.PrecoVendaVista > 0)
-                        p.PrecoVendaVista = Math.Round(p.PrecoVendaVista.Value, 2);
-                    p.PrecoVendaPrazo = (double?)dadosPF.Field<decimal?>("PRC_VEN_PRAZO");
-                    if (p.PrecoVendaPrazo > 0)
-                        p.PrecoVendaPrazo = Math.Round(p.PrecoVendaPrazo.Value, 2);
+                    p.PrecoCusto = obterPrecoArredondado(dadosPF, "PRC_CUSTO");
+                    p.PrecoVendaVista = obterPrecoArredondado(dadosPF, "PRC_VEN_VISTA");
+                    p.PrecoVendaPrazo = obterPrecoArredondado(dadosPF, "PRC_VEN_PRAZO");
                 }
 
                 // The promotional price always applies at once, whatever the effective date.
-                p.PrecoVendaPromocional = (double?)dadosPF.Field<decimal?>("PRC_VEN_PROMOCAO");
-                if (p.PrecoVendaPromocional > 0)
-                    p.PrecoVendaPromocional = Math.Round(p.PrecoVendaPromocional.Value, 2);
+                p.PrecoVendaPromocional = obterPrecoArredondado(dadosPF, "PRC_VEN_PROMOCAO");
 
                 p.QuantidadeMinima = (double?)dadosPF.Field<decimal?>("QTD_MINIMA");
                 p.Markup = (double?)dadosPF.Field<decimal?>("MARKUP");
@@ -310,15 +299,9 @@
                     // would have written to the product.
                     ag.Produto = p;
 
-                    ag.PrecoAVista = (double?)dadosPF.Field<decimal?>("PRC_VEN_VISTA");
-                    if (ag.PrecoAVista > 0)
-                        ag.PrecoAVista = Math.Round(ag.PrecoAVista.Value, 2);
-                    ag.PrecoCusto = (double?)dadosPF.Field<decimal?>("PRC_CUSTO");
-                    if (ag.PrecoCusto > 0)
-                        ag.PrecoCusto = Math.Round(ag.PrecoCusto.Value, 2);
-                    ag.PrecoPrazo = (double?)dadosPF.Field<decimal?>("PRC_VEN_PRAZO");
-                    if (ag.PrecoPrazo > 0)
-                        ag.PrecoPrazo = Math.Round(ag.PrecoPrazo.Value, 2);
+                    ag.PrecoAVista = obterPrecoArredondado(dadosPF, "PRC_VEN_VISTA");
+                    ag.PrecoCusto = obterPrecoArredondado(dadosPF, "PRC_CUSTO");
+                    ag.PrecoPrazo = obterPrecoArredondado(dadosPF, "PRC_VEN_PRAZO");
 
                     // The date and shift go with the schedule so the change can be applied once
                     // that session is reached.
@@ -388,6 +371,24 @@
                 Sessao.Flush();
         }
 
+
+        /// <summary>
+        /// Reads a price column of the back-office row and rounds it to two decimals, with half a
+        /// cent always going up. Examples: 3.125 becomes 3.13 and 3.456 becomes 3.46.
+        /// </summary>
+        private static double? obterPrecoArredondado(DataRow dadosPF, string coluna)
+        {
+            decimal? preco = dadosPF.Field<decimal?>(coluna);
+
+            // Only positive values are rounded, because a comparison with a null nullable is
+            // false; null, zero and negative values are returned as they came.
+            // The rounding is done on the decimal, before the conversion to double, since values
+            // such as 1.015 have no exact double and would no longer be seen as halfway.
+            if (preco > 0)
+                preco = Math.Round(preco.Value, 2, MidpointRounding.AwayFromZero);
+
+            return (double?)preco;
+        }
 
         /// <summary>
         /// Maps the back-office PIS/COFINS code to the terminal's enum. The two number the codes
